An index returned by CreateInstance is only good until the pool next compacts. After that, the same number may point at a different object or at an empty slot, and the holder has no way to notice. Code that wants to follow or delete one particular object later can therefore act on the wrong one.

Give every pooled object an identity that survives compaction. From a live object's index a caller should be able to get that identity, and later use it to find the object's current index or delete it, with a clear answer when the object is gone. Existing index-based calls must keep working unchanged.

The pool hands out slot numbers as if they were names, but they are only positions. A new object takes the slot at count, and compaction later moves live slots to the front, which the header comment admits can change indices returned earlier. Nothing in the pool records which object sits in which slot beyond its position, so once a move has happened an old index cannot be translated into a new one.

A small case shows the damage. In a fresh pool three creations return 0, 1 and 2. Slot 1 is deleted, and after COMPACT_AFTER_FRAMES calls of OnFrame the third object's data is copied down to slot 1. Whoever still holds 2 now refers to a slot with no live object, so deleting by 2 leaves the intended object alive. If a fourth object is created first, it takes slot 2, and deleting by 2 removes that newcomer instead. Both outcomes are silent.

What is missing is an identity separate from position. I give each object a long from a counter that starts at 1 and only goes up, and store it in idArray, parallel to the alive flags. In the same example the ids are 1, 2 and 3. After compaction slots 0 and 1 hold ids 1 and 3, so looking up 3 gives index 1, and looking up 2 gives -1. The fourth object gets id 4 in slot 2, and deleting by id 3 removes the third object and leaves the fourth alone.

The obvious way to look up an id is a dictionary from id to index, but it would have to be kept right on every creation, deletion and compaction, and each missed spot would be a new bug. The layout already offers something cheaper. Objects are appended at count, and the gathering loop walks upward and writes to 0, 1 and so on, so creation order is never disturbed. With a counter that only grows, the ids in slots 0 to count - 1 are always ascending, and a binary search over that range finds any of them without a second structure. The header should state this ordering, because a later change that reuses freed slots would break the lookup.

Another route would be to announce each compaction with a list of moved slots, much as the gathering loop already builds keepList. That pushes the bookkeeping onto every holder of an index, and one that misses a single announcement is wrong from then on. An id asks nothing of the holder between uses, so I prefer it.

Dead slots need care. Deletion only clears flags, so a dead slot keeps its id until compaction passes over it. That is useful, since the range stays sorted with no gaps, but it means a hit in the search is not proof of life. The lookup therefore checks the alive flag before it returns an index. Leftover ids above count after a compaction are harmless, because the search never reaches them; in the example slot 2 still contains 3 until the fourth object overwrites it.

The two directions need matching answers for absence. Asking for the id of an index that is negative, at or past count, or dead gives 0, and 0 is never assigned because the counter starts at 1. Looking up 0 gives -1, so a holder whose id field was never set gets a clean miss. I use long for the counter since ids are never reused and a busy pool creates objects for as long as the game runs. The counter should also not restart when the pool is emptied, or an id from before could match an object from after. DeleteAll should need no change provided it takes count back to zero, which I still have to check.

Deleting by id goes through the lookup and then through DeleteInstance, so the drawer and the countdown are handled in one place. It returns false when the object is already gone, and in that case DeleteInstance is not called, so a late or repeated delete does not push a pending compaction further away.

Compatibility is simple. The constructor keeps its three parameters, which the array node passes when it builds one pool per drawer, and count keeps its meaning for the test that sums it. CreateInstance still returns an index, and the id is read from that index straight away. Since there are several pools, ids are unique only within one, so a holder has to remember the pool as well.

A test should pin down the example above: create three, delete the middle one, run OnFrame until compaction, then check that the third id resolves to 1 and the second to -1. It should then create a fourth and delete by the third id, expecting the fourth to survive, and repeat that delete expecting false. A case where the pool fills up is worth adding too, checking that the id of any object compaction does not keep resolves to -1.

@@ -4,6 +4,10 @@
  * and deletions only clear flags. Compaction moves live slots to the front, so indices returned
  * earlier can change. It runs COMPACT_AFTER_FRAMES calls of OnFrame after the latest deletion, or
  * at once when CreateInstance finds the pool full.
+ *
+ * Each object also has an id that compaction does not change. Ids only grow, and both creation and
+ * compaction keep the slots in creation order, so the ids in slots 0 to count - 1 are always
+ * ascending and FindIndex can use a binary search. Reusing freed slots would break that.
  */
 using Godot;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
     public int count; //count of entities in array (current size)
     private bool[] aliveArray; //array of alive entities (corresponding to indexes)
     private float[] dataArray; // the array of entity data, with stride of DATA_STRIDE, flat array
+    private long[] idArray; //array of entity ids (corresponding to indexes), ascending up to count
+
+    private long nextId = 1; //id for the next entity; never reset, and 0 is never given out
 
     private int DATA_STRIDE;
     private int MAXIMUM_SIZE;
@@ -30,6 +37,7 @@
 
         dataArray = new float[MAXIMUM_SIZE * DATA_STRIDE];
         aliveArray = new bool[MAXIMUM_SIZE];
+        idArray = new long[MAXIMUM_SIZE];
     }
 
     public float[] GetData()
@@ -59,6 +67,7 @@
                 break;
             }
             keepList.Add(currentIndex);
+            idArray[j] = idArray[currentIndex];
             for (int i = 0; i < DATA_STRIDE; i++)
             {
                 dataArray[j * DATA_STRIDE + i] = dataArray[currentIndex * DATA_STRIDE + i];
@@ -85,6 +94,8 @@
         count += 1;
 
         aliveArray[newIndex] = true;
+        idArray[newIndex] = nextId;
+        nextId += 1;
         for (int i = 0; i < DATA_STRIDE; i++)
         {
             dataArray[newIndex * DATA_STRIDE + i] = values[i];
@@ -115,6 +126,43 @@
         compactFrameTimer = COMPACT_AFTER_FRAMES;
     }
 
+    // Returns the id of the live object at index, or 0 when there is none. The id is unique within
+    // this pool only, and stays valid when compaction moves the object.
+    public long GetId(int index)
+    {
+        if (index < 0 || index >= count || !aliveArray[index])
+        {
+            return 0;
+        }
+        return idArray[index];
+    }
+
+    // Returns the current index of the object with this id, or -1 when it is no longer in the pool.
+    // The index is good until the next compaction, so look it up again rather than keeping it.
+    public int FindIndex(long id)
+    {
+        int index = System.Array.BinarySearch(idArray, 0, count, id);
+        // A dead slot keeps its id until compaction, so a match alone does not mean alive.
+        if (index < 0 || !aliveArray[index])
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    // Deletes the object with this id wherever it is now. Returns false, and leaves the compaction
+    // countdown alone, when it is already gone.
+    public bool DeleteById(long id)
+    {
+        int index = FindIndex(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        DeleteInstance(index);
+        return true;
+    }
+
     public void DeleteAll()
     {
         // -1 cancels a pending compaction, and the data array is left as it is.
